Voicemail caller names are found only when the sender text matches the contact lookup exactly as stored. The same number is often written differently in the voicemail database and in the address book, for example "+15551234567" against "5551234567", or with an international "00" prefix. Such voicemails come out with no name even though the contact exists. The lookup should also try the usual spellings of a phone number. It should skip empty names rather than reporting an empty one. A rerun of the same analysis without contact files must not keep using the contacts of an earlier run.

Right now the sender branch of ProcessSqlReader sets voiceMail.Sender to the column text. When m_contactAnalysis exists, it passes that same text once to pairContactNames and takes names[0] if the list is non-empty. The number is used exactly as the voicemail table stores it. There is no second try, and an empty string in the first slot is copied into Name as it stands.

The cause of missing names is the gap between how numbers are stored. The voicemail sender column usually holds a dialable form such as "+15551234567" or "15551234567". An address book is filled by hand and may hold "(555) 123-4567", "555-123-4567" or "+1 555 123 4567". I don't know how much pairContactNames normalises on its side. It probably matches on some cleaned-up form, but a leading country code or an international "00" prefix is a common reason for an exact lookup to miss. A single lookup with the raw text has no way around that.

My plan is to keep the raw lookup as the first attempt, so every voicemail that gets a name today still gets the same one. Only when that attempt yields no usable name do I try a short, ordered list of other spellings of the same number. That list is the raw text, the trimmed text, the digits only, the digits with a leading plus, and, for a "00" international prefix, the remainder with and without a plus. For North American numbers it also drops a leading "1" from eleven digits, or adds "1" and "+1" to ten digits that were not written with a plus. Duplicates are dropped so the same string is never looked up twice.

The alternative the code suggests is to clean up the sender before storing it, or to pass only the digits to pairContactNames. I reject both. voiceMail.Sender should keep the value from the database, because that is what the user sees and what other code may compare against. Passing only digits could also lose matches that work today, if the contact lookup expects the plus sign. Trying the stored form first and the variants afterwards keeps today's results and only fills gaps.

The variants must not produce wrong matches. A sender that is not a phone number, such as an address or the word "Unknown", should never be reduced to the few digits it happens to contain. So I build number variants only when the whole sender is made of digits, spaces, plus signs, dashes, dots and parentheses. Otherwise only the raw and trimmed forms are tried. A sender with no digits at all also stops after those two.

The ten-digit "+1" guess is the riskiest one. A ten-digit number from another country could match a North American contact with the same digits. I limit it to senders not written with a leading plus, because a plus means the country code is already there. This stays a last resort after every other variant.

The second part is the choice of name. names[0] is used today even when it is an empty string, and the voicemail then carries an empty Name. I take the first non-empty entry instead. If all entries are empty, I treat it as no match and move on to the next variant. A caller can notice this: a voicemail whose lookup returned only an empty name used to get Name set to an empty string, and now Name is not set by the lookup at all.

The third part is the lifetime of m_contactAnalysis. AnalysisPrepare assigns it only when m_extfiles has entries and never clears it. If the same instance is prepared a second time without contact files, the field still holds the contacts parsed before, and senders are matched against them. That breaks the documented promise on the field that it is null when no contact files were given. I set it to null right after m_links.Clear(), before the check on extfiles. The field comment then says this holds for the current run.

The lookup logic goes into a protected ResolveSenderName. It reads m_contactAnalysis once into a local, in the same way CancelAnalysis does. It returns null for a missing analysis or an empty sender, and otherwise returns the first usable name over the candidate list. The sender branch is then just the Sender assignment plus setting Name when the resolver returns something. Helpers for building candidates, stripping to digits, the phone-character check and picking the first non-empty name are private statics at the end of the class. Stripping to digits needs StringBuilder, so System.Text joins the using list. The header comment gets a sentence on the fallback, because it describes how the caller name is attached.

Take the sender "+15551234567", with the contact stored so that the raw text finds nothing. Today names comes back empty or null, and Name stays unset. With the new lines the candidates in order are "+15551234567", "15551234567" and "5551234567". The trimmed form and "+" plus digits are the same as the raw text and are skipped. The eleven-digit rule adds the last one, since the digits start with '1'. Whichever of these the contact lookup recognises first supplies Name. The ten-digit rule does not apply, because the digits are eleven long.

A second example is the sender "004930123456". Today only that string is tried. Now the candidates are "004930123456", "+004930123456", then "4930123456" and "+4930123456" from the "00" rule. The North American rules look at the full digit string, which is twelve long, so they add nothing. That is right, because this is not a North American number. For a sender like "Unknown", the phone-character check fails, and only "Unknown" is tried, just as today.

Cancellation is unchanged. The row loop still checks m_stopThread before each voicemail. The resolver makes at most a handful of extra lookups per sender, and only for rows whose raw lookup found nothing, so the added cost is bounded and small. I add no caching. It would be a separate concern, and the extra calls happen only on misses.

What stays the same: the SQL, the ROWID path rule, date and duration parsing, the order of m_datas, and how AnalysisDone reports items with their positions. Sender still holds the untouched column text. Voicemails whose raw lookup already returned a non-empty first name get the same name as before.

A test should check four things. First, a contact stored without a country code gets attached to a voicemail whose sender has "+1" and eleven digits. Second, a "00"-prefixed sender matches a contact stored with "+". Third, a non-numeric sender is not reduced to stray digits. Fourth, running a second time without contact files leaves Name unset. The existing communications test, which passes one contact file, should keep its current expectations, since the raw lookup still comes first.

@@ -3,6 +3,8 @@
  * contact files are given, a caller name. AnalysisPrepare parses the contact files in m_extfiles
  * with a ContactAnalysis kept in m_contactAnalysis. ProcessSqlReader collects rows into m_datas
  * without reporting them, and AnalysisDone reports the whole list at the end with the final count.
+ * A sender is looked up as stored first; when that finds no name, the same number is tried in its
+ * usual other spellings (digits only, with or without a plus, "00" prefix, North American "1").
  * CancelAnalysis stops both this analysis and the contact parse.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using TS.Foundation;
 using TS.Foundation.Data;
 using TS.Foundation.Data.Restore;
@@ -18,7 +21,7 @@
 public class VoiceMailAnalysis : SqliteAnalysis
 {
 	/// <summary>
-	/// Null when no contact files were given; senders then get no name.
+	/// Null when the current run was given no contact files; senders then get no name.
 	/// </summary>
 	protected ContactAnalysis m_contactAnalysis;
 
@@ -57,6 +60,8 @@
 	protected override void AnalysisPrepare()
 	{
 		m_links.Clear();
+		// Contacts from an earlier run must not be used by a run without contact files.
+		m_contactAnalysis = null;
 		List<string> extfiles = m_extfiles;
 		if (extfiles != null && extfiles.Count > 0)
 		{
@@ -134,14 +139,11 @@
 				else if ("sender" == name)
 				{
 					voiceMail.Sender = text;
-					if (m_contactAnalysis != null)
+					// Sender keeps the stored text; only the name lookup tries other spellings.
+					string callerName = ResolveSenderName(text);
+					if (callerName != null)
 					{
-						// The first name returned by the contact lookup is used.
-						List<string> names = m_contactAnalysis.pairContactNames(text);
-						if (names != null && names.Count != 0)
-						{
-							voiceMail.Name = names[0];
-						}
+						voiceMail.Name = callerName;
 					}
 				}
 			}
@@ -149,4 +151,112 @@
 		}
 		while (reader.Read());
 	}
+
+	/// <summary>
+	/// Returns the first non-empty contact name for a sender, or null when none matches. The
+	/// sender is tried as stored first, then in the other spellings from BuildSenderCandidates.
+	/// </summary>
+	protected string ResolveSenderName(string sender)
+	{
+		ContactAnalysis contactAnalysis = m_contactAnalysis;
+		if (contactAnalysis == null || sender == null || sender.Length == 0)
+		{
+			return null;
+		}
+		List<string> candidates = BuildSenderCandidates(sender);
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			string name = FirstName(contactAnalysis.pairContactNames(candidates[i]));
+			if (name != null)
+			{
+				return name;
+			}
+		}
+		return null;
+	}
+
+	private static List<string> BuildSenderCandidates(string sender)
+	{
+		List<string> candidates = new List<string>();
+		AddCandidate(candidates, sender);
+		AddCandidate(candidates, sender.Trim());
+		// Only a sender made of phone characters is reduced to its digits, so that an address
+		// or a word never matches a contact through a few stray digits.
+		if (!IsPhoneLike(sender))
+		{
+			return candidates;
+		}
+		string digits = DigitsOnly(sender);
+		if (digits.Length == 0)
+		{
+			return candidates;
+		}
+		AddCandidate(candidates, digits);
+		AddCandidate(candidates, "+" + digits);
+		if (digits.StartsWith("00", StringComparison.Ordinal) && digits.Length > 2)
+		{
+			string international = digits.Substring(2);
+			AddCandidate(candidates, international);
+			AddCandidate(candidates, "+" + international);
+		}
+		if (digits.Length == 11 && digits[0] == '1')
+		{
+			AddCandidate(candidates, digits.Substring(1));
+		}
+		else if (digits.Length == 10 && !sender.TrimStart().StartsWith("+", StringComparison.Ordinal))
+		{
+			AddCandidate(candidates, "1" + digits);
+			AddCandidate(candidates, "+1" + digits);
+		}
+		return candidates;
+	}
+
+	private static void AddCandidate(List<string> candidates, string candidate)
+	{
+		if (candidate != null && candidate.Length != 0 && !candidates.Contains(candidate))
+		{
+			candidates.Add(candidate);
+		}
+	}
+
+	private static bool IsPhoneLike(string text)
+	{
+		foreach (char c in text)
+		{
+			if (!((c >= '0' && c <= '9') || c == '+' || c == ' ' || c == '-' || c == '(' || c == ')' || c == '.'))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static string DigitsOnly(string text)
+	{
+		StringBuilder builder = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
+	}
+
+	private static string FirstName(List<string> names)
+	{
+		if (names == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < names.Count; i++)
+		{
+			if (!string.IsNullOrEmpty(names[i]))
+			{
+				return names[i];
+			}
+		}
+		return null;
+	}
 }
